Saving the score-variation grid can leave a strategy half updated. SetAllScoreVariation writes each row as it reaches it, so when a later row turns out to be unusable, the method returns an error message while the earlier rows are already stored. TreatmentCostVariations is not refreshed either, so it can disagree with the strategy. A row that cannot be resolved should leave the strategy and that list untouched. If a failure still happens during the writing itself, the list should show what the strategy now holds. Successful saves and the returned messages should stay as they are.

SetAllScoreVariation walks the grid rows once and does everything for a row before it looks at the next. It finds the parent by comparing Oid with ParentId, creates a TreatmentCostVariation if there is none, and then pushes eight scores into the items. The whole loop sits in one try block, and the catch logs the exception and returns ex.Message. The caller therefore gets a single error string for the entire grid, although the work behind it is done row by row.

That mismatch is the problem. A returned message reads as "the save did not happen", but every row before the failing one has already been written to the strategy. The catch also returns before the hasChanged check, so RefreshTreatmentCostVariation never runs. If one of those earlier rows created a new variation, the strategy holds it and TreatmentCostVariations does not.

The failures I can point to in these lines come from preparing a row, not from writing it. The cast of _treatment to TreatmentStrategy throws if the object is some other ITreatmentStrategy. Reading Root throws when ServiceRecord is null, and the cast to ServiceIdentity throws when Root is something else. A null row throws as soon as ParentId is read, and a lazily produced gridRecords can throw halfway through. None of these needs the strategy to have been changed first, so all of them can happen before the first write.

There is a smaller leak in the same place. In the object initializer the TreatmentCostVariation constructor runs first, with the strategy's unit of work, and only afterwards is the ServiceIdentity cast evaluated. When that cast fails, a new object has already been built against the unit of work without ever being added to the strategy. Whether it would later be stored depends on the persistence layer, which I would have to check, but it is better not to build it at all.

So I split the method into two passes. The first keeps the existing parent lookup and the existing skip condition, but only records what has to be done: the grid row, its parent if one was found, and otherwise the strategy and service identity needed to create one. The second pass goes through those records and performs the writes. An exception in the first pass reaches the same catch, with nothing applied.

The obvious alternative is to keep writing row by row and undo the work on failure. That means remembering every overwritten Variation value, removing newly added items and parents, and trusting those removals to behave well inside the unit of work. The undo could itself fail. Resolving first needs none of that and relies only on calls the method already makes. Committing or rolling back the unit of work here would be worse, because the object belongs to the strategy and probably carries unrelated pending changes from the page.

Take two rows as an example. The first has a ParentId that matches an existing variation and a Score1Variation of 15. The second has no match, a Score2Variation of 10, and a ServiceRecord that is null. Under the present lines the first row is written, so its score 1 item becomes 0.15. The second row then constructs a variation and throws on Root. The method returns the exception message, and the 0.15 stays behind. Under the new lines the first row is only noted, the second throws while it is being resolved, and the same kind of message comes back with no item changed and no variation constructed.

Now suppose both rows are good. The first pass records two changes, and the second applies them in grid order. The first row's score 1 item gets 0.15 just as before. The second row gets a new TreatmentCostVariation, which is added to the strategy before its scores are written, and a score 2 item of 0.1. The method returns null and rebuilds the list once after the loop. The score numbers keep their mapping, with -1 for NA, 0 to 5 for the numbered columns and 6 for EOL, and they are still applied in that order.

The rule about zeros must not shift. A row with all eight columns at zero and no parent is still skipped, so it never reaches the strategy cast or the service identity. A row with an existing parent is still processed when everything is zero, because that is how a user clears a variation. I keep that condition exactly as it stands and change only what happens inside it.

Writing can still fail in principle, for instance if a setter on a persistent object rejects a value. I do not promise a rollback for that case, since it would bring back the undo problem. What I can do is keep the exposed list honest. hasChanged is set before each write starts, the catch stores the message instead of returning, and the rebuild runs afterwards whenever any write was attempted. TreatmentCostVariations then matches the strategy even when an error is returned. When only the resolving pass fails, hasChanged is still false, so the list object is not even replaced.

One consequence of resolving up front needs stating. Today a row's ParentId could in theory match a variation created by an earlier row in the same call, because the lookup runs after that earlier write. With two passes it cannot. Grid rows probably carry identifiers that existed before the save began, so I do not expect any row to depend on this, but it is worth confirming where the rows are built. Two rows that share the same existing parent still both apply, and the later one wins.

The signature and return convention stay the same, and the constructor is not touched, so the page model that creates one TreatmentRecord per treatment needs no change. The new holder for a resolved row is a private nested class, because nothing outside this class has a use for it. The comments that describe the old behaviour have to move along: the file header, the method summary, and the summary of RefreshTreatmentCostVariation, which speaks of running after any changed grid row.

I considered putting the write step straight into the second loop, but the body is long enough that the two phases would blur together. A separate ApplyScoreVariation makes the boundary plain: whatever can fail because of bad input belongs in the first loop, and that method only touches the strategy. The deferred items query goes with it, and is still evaluated anew for each score, so lookups keep seeing the strategy's current contents.

A test should pin down the failing case first: a valid row followed by one whose ServiceRecord is null, asserting a non-null message, unchanged Variation values, an unchanged number of variations on the strategy and the same TreatmentCostVariations instance. The reverse order should give the same outcome. Then I want a successful mixed save with one existing and one new parent, an all-zero row with a parent that sets its existing items to zero, and an all-zero row without one that creates nothing. If a stub setter can be made to throw, a last case should check that the list is rebuilt after a failed write.

@@ -5,8 +5,9 @@
  * record per treatment hierarchy. It subscribes to those hierarchy records and to the strategy,
  * applies a zero variance and snapshots the strategy's cost-variation list. Unit cost and apply
  * rate changes on the strategy are re-raised here and recompute the varied costs, and a record
- * reporting a new variance becomes the current one. Score-variation grid rows are written back
- * into cost-variation items on the strategy, and then the snapshot is rebuilt.
+ * reporting a new variance becomes the current one. Score-variation grid rows are all resolved
+ * first and then written back into cost-variation items on the strategy, after which the snapshot
+ * is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -278,13 +279,16 @@
         #region Set Score Variation
         /// <summary>
         /// Returns null on success or when gridRecords is null, and otherwise returns the message
-        /// of the exception thrown. In that case, changes made by earlier rows stay in place and
-        /// the snapshot list is not rebuilt.
+        /// of the exception thrown. All rows are resolved before the first write, so a row that
+        /// cannot be resolved leaves the strategy and the snapshot list untouched. A failure while
+        /// writing keeps the writes made so far, and the snapshot list is rebuilt to show them.
         /// </summary>
         public string SetAllScoreVariation(IEnumerable<ScoreVariationGridRecord> gridRecords)
         {
             if (gridRecords == null) return null;
 
+            var changes = new List<ScoreVariationChange>();
+            string error = null;
             var hasChanged = false;
             try
             {
@@ -296,55 +300,38 @@
                     //修正当parentId为0，找到第一项的情况，is null 
                     var parent = _treatment.TreatmentCostVariationList != null ? _treatment.TreatmentCostVariationList.FirstOrDefault(t => t.Oid.ToString() == parentId) as TreatmentCostVariation : null;
 
-                    #region Set Variation in data model
+                    #region Resolve row without writing
 
                     // A row is skipped only when it has no existing parent and all eight score
                     // variations are zero. An existing parent is still updated with all zeros,
                     // which sets its existing items to zero.
                     if (HasScoreVariation(@record) || parent != null)
                     {
-                        IEnumerable<ITreatmentCostVariationItem> items;
-                        // With no parent, a new TreatmentCostVariation is created in the
-                        // strategy's unit of work for the row's root service identity and added to
-                        // the strategy. The cast throws if _treatment is not a TreatmentStrategy,
-                        // and the catch returns that message.
+                        var change = new ScoreVariationChange { Record = @record, Parent = parent };
+                        // With no parent, a new one is created in the writing pass. The casts it
+                        // needs run here, so a bad row throws while the strategy is untouched.
                         if (parent == null)
                         {
-                            var strategy = (TreatmentStrategy)_treatment;
-                            parent = new TreatmentCostVariation(strategy.UnitOfWork)
-                            {
-                                ServiceIdentity = (ServiceIdentity)@record.ServiceRecord.Root,
-                            };
-                            strategy.TreatmentCostVariations.Add(parent);
+                            change.Strategy = (TreatmentStrategy)_treatment;
+                            change.ServiceIdentity = (ServiceIdentity)@record.ServiceRecord.Root;
                         }
-
-                        //ONLY one ServiceCode, ServiceLevelCode
-                        items =
-                            _treatment.TreatmentCostVariationList.Where(t => t.Oid == parent.Oid)
-                                .SelectMany(t => t.CostVariationItems);
-                        // Score -1 is used for the NA column and 6 for the EOL column, and 0 to 5
-                        // for the numbered scores. items is a deferred query, so each call
-                        // evaluates it again.
-                        SetScoreVariation(items, parent, -1, @record.ScoreNAVariation);
-                        SetScoreVariation(items, parent, 0, @record.Score0Variation);
-                        SetScoreVariation(items, parent, 1, @record.Score1Variation);
-                        SetScoreVariation(items, parent, 2, @record.Score2Variation);
-                        SetScoreVariation(items, parent, 3, @record.Score3Variation);
-                        SetScoreVariation(items, parent, 4, @record.Score4Variation);
-                        SetScoreVariation(items, parent, 5, @record.Score5Variation);
-                        SetScoreVariation(items, parent, 6, @record.ScoreEOLVariation);
-
-                        // Any row that reaches here triggers a single snapshot rebuild after the
-                        // loop.
-                        hasChanged = true;
+                        changes.Add(change);
                     }
-                    #endregion Set Variation in data model
+                    #endregion Resolve row without writing
                 }
+
+                foreach (var change in changes)
+                {
+                    // Set before the write, so a write that fails halfway still triggers the
+                    // single snapshot rebuild below.
+                    hasChanged = true;
+                    ApplyScoreVariation(change);
+                }
             }
             catch (Exception ex)
             {
                 GlobalLogger.WriteException(ex);
-                return ex.Message;
+                error = ex.Message;
             }
 
             if (hasChanged)
@@ -352,7 +339,7 @@
                 RefreshTreatmentCostVariation();
             }
 
-            return null;
+            return error;
         }
 
         /// <summary>
@@ -372,6 +359,39 @@
         }
 
         /// <summary>
+        /// Writes one resolved row to the strategy. A row without a parent first gets a new
+        /// TreatmentCostVariation, created in the strategy's unit of work.
+        /// </summary>
+        private void ApplyScoreVariation(ScoreVariationChange change)
+        {
+            var record = change.Record;
+            var parent = change.Parent;
+            if (parent == null)
+            {
+                parent = new TreatmentCostVariation(change.Strategy.UnitOfWork)
+                {
+                    ServiceIdentity = change.ServiceIdentity,
+                };
+                change.Strategy.TreatmentCostVariations.Add(parent);
+            }
+
+            //ONLY one ServiceCode, ServiceLevelCode
+            IEnumerable<ITreatmentCostVariationItem> items =
+                _treatment.TreatmentCostVariationList.Where(t => t.Oid == parent.Oid)
+                    .SelectMany(t => t.CostVariationItems);
+            // Score -1 is used for the NA column and 6 for the EOL column, and 0 to 5 for the
+            // numbered scores. items is a deferred query, so each call evaluates it again.
+            SetScoreVariation(items, parent, -1, record.ScoreNAVariation);
+            SetScoreVariation(items, parent, 0, record.Score0Variation);
+            SetScoreVariation(items, parent, 1, record.Score1Variation);
+            SetScoreVariation(items, parent, 2, record.Score2Variation);
+            SetScoreVariation(items, parent, 3, record.Score3Variation);
+            SetScoreVariation(items, parent, 4, record.Score4Variation);
+            SetScoreVariation(items, parent, 5, record.Score5Variation);
+            SetScoreVariation(items, parent, 6, record.ScoreEOLVariation);
+        }
+
+        /// <summary>
         /// Converts the percent to a fraction, so 15 becomes 0.15, and looks for the item with this
         /// parent and score. An existing item is overwritten even with 0, while a missing item is
         /// created only for a nonzero value.
@@ -416,7 +436,8 @@
 
         /// <summary>
         /// Rebuilds the copy as a new list so TreatmentCostVariations shows the variations present
-        /// now; it runs at construction and after any changed grid row.
+        /// now; it runs at construction and after a grid update that began writing, even if that
+        /// update then failed.
         /// </summary>
         private void RefreshTreatmentCostVariation()
         {
@@ -448,6 +469,18 @@
             public const string VARIEFFECTIVECOST = "VariEffectiveCost";
         }
 
+        /// <summary>
+        /// A grid row that is resolved but not yet written. Strategy and ServiceIdentity are set
+        /// only when Parent is null and a new variation has to be created.
+        /// </summary>
+        private class ScoreVariationChange
+        {
+            public ScoreVariationGridRecord Record { get; set; }
+            public TreatmentCostVariation Parent { get; set; }
+            public TreatmentStrategy Strategy { get; set; }
+            public ServiceIdentity ServiceIdentity { get; set; }
+        }
+
         #endregion Nested Types
     }
 }
